The join button on the membership page names only the first empty sign-up field. Someone who leaves several of the eight fields blank has to press the button again after each correction to learn about the next one, which is slow and makes the form feel broken.

A single press should report every empty field, each with the wording it has today and in today's checking order. While anything is missing, the form should stay open and keep its input. A fully filled form should be approved exactly as now, and what counts as empty should not change.

OnClick_JoinMemberShip_Join starts from an empty message string and runs through one long if and else-if chain over the eight sign-up fields: School, Grade, MyClass, Name, Number, Teacher, ID and PW. The first field whose text is null or empty sets the message, and the chain skips everything after it. If the message is not empty at the end, it goes to DtLogger and the method returns. The handler therefore knows about one problem at most, however many there are.

The cause is the shape of the chain together with the single string. The else keywords make the checks exclude one another, and even without them one variable holds only one text, so a later empty field would overwrite an earlier one. Both have to change: the checks must be independent, and there must be room for more than one result.

Take the example the present comment uses, with School and Name both "" and the other six filled. Today the press logs only "학교를 입력하지 않았습니다." and returns. Once School is filled, a second press logs "이름을 입력하지 않았습니다.", and only a third press can succeed. With the new code the first press logs the school message and then the name message, so one round of corrections is enough and the second press can succeed.

The worst case is a form with all eight fields empty. Today that produces one entry, the school one, and filling the form strictly by what the log says takes eight failing presses before the ninth passes. With the new code the first press produces eight entries, running from the school message to "비밀번호 를 입력하지 않았습니다.". At the other end, a form with only PW empty gives exactly one entry both before and after, with the same text.

I collect the messages in a List of strings and let each field add its own. The eight checks become eight calls to a small private helper, AddIfEmpty, which takes the list, the field and the message. The chain repeats the same four-line pattern eight times, and only the field and the text differ, so the helper states the rule once and leaves the order and wording readable as a short table in the handler.

The smallest alternative is to drop each else and append to the message string with a line break. That would put several sentences into one DtLogger entry, and a reader of the log would no longer find each message as an entry of its own. I prefer one Write_GameLogic call per empty field, because each call then carries the same kind of text it carries today and only the number of calls grows.

Another option is to log straight from the check and keep a bool that remembers whether anything failed. It would be slightly shorter, but it ties the decision about what is missing to the place where it is reported. With a list, the handler first finds out what is wrong and then reports it, and the approval condition is simply that the list is empty. If the messages are ever shown on the form itself, the list is already there to use.

The order needs no extra work. List keeps insertion order, the calls stand in the same sequence as the old branches, and the loop writes the entries front to back. I copy the eight texts character for character, including the odd space in the password message. Correcting that space would be a change of wording, which is a separate matter from reporting everything at once.

What counts as empty also stays put. The helper uses string.IsNullOrEmpty on field.text, just as the branches do, so a field holding only spaces still counts as filled. For instance, a Teacher field of "  " adds no message before or after. The present comment about trimming is still true, but it belongs beside the test it describes, so it moves into the helper's summary.

One difference sits below the surface. The chain stops reading fields once one is empty, whereas the new handler reads all eight on every press. If a reference such as Teacher were unassigned, a press with School empty gets by today but would throw a null reference exception with the new code. That setup can never reach approval today either, since approval already needs every field read, so I accept it. The page is added from code in host/Scene.cs under the name "MemberShip", and whether all eight references are filled in there still has to be checked.

Nothing changes for the code around the page. DtWindow_Logo finds this component among its children, sets Logo on it and deactivates JoinMemberShip.PageGo, and none of that touches the checks. The handler keeps its name, its lack of parameters and its void return, so a button bound to it probably needs no rewiring. The helper is private and static because it needs nothing from the page beyond its arguments.

Three comments would become false if I left them. The header says the button logs only the first empty field, the comment at the top of the handler explains the else-if chain and its single message, and the one above the failure branch speaks of a failure in the singular. I reword all three to describe the new behaviour. The list type also needs System.Collections.Generic, which goes with the using lines at the top.

A test should set School and Name to "" with the rest filled, press once, and expect exactly two entries, school first and name second, with the form still active and its input intact. A second case with all eight empty should expect eight entries in the order of the calls. A third with only PW empty should expect one entry, which guards the present single-error result. Finally, a complete form should produce none of these messages and still lead to approval and a hidden form, and a spaces-only field should still pass.

@@ -1,8 +1,10 @@
 /*
  * Membership page of the logo window, holding the sign-up form and the groups of fields for
  * finding an ID or password. The join button checks the eight sign-up fields in a fixed order and
- * logs only the first empty one. When none is empty, it logs approval and hides the form.
+ * logs one message for every empty one, keeping the form open. When none is empty, it logs
+ * approval and hides the form.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,49 +67,28 @@
 
         public void OnClick_JoinMemberShip_Join()
         {
-            // An empty message means every field passed. The first failing check sets the message,
-            // and the else-if chain skips the rest. For example, with School and Name both empty,
-            // only the school message is logged.
-            string message = "";
+            // An empty list means every field passed. Each empty field adds its own message, in the
+            // order of the calls below. For example, with School and Name both empty, the school
+            // message is logged first and the name message second.
+            List<string> messages = new List<string>();
 
-            // IsNullOrEmpty does not trim, so a field holding only spaces counts as filled.
-            if (string.IsNullOrEmpty(JoinMemberShip.School.text))
+            AddIfEmpty(messages, JoinMemberShip.School, "학교를 입력하지 않았습니다.");
+            AddIfEmpty(messages, JoinMemberShip.Grade, "학년을 입력하지 않았습니다.");
+            AddIfEmpty(messages, JoinMemberShip.MyClass, "반을 입력하지 않았습니다.");
+            AddIfEmpty(messages, JoinMemberShip.Name, "이름을 입력하지 않았습니다.");
+            AddIfEmpty(messages, JoinMemberShip.Number, "번호를 입력하지 않았습니다.");
+            AddIfEmpty(messages, JoinMemberShip.Teacher, "담임선생님을 입력하지 않았습니다.");
+            AddIfEmpty(messages, JoinMemberShip.ID, "아이디를 입력하지 않았습니다.");
+            AddIfEmpty(messages, JoinMemberShip.PW, "비밀번호 를 입력하지 않았습니다.");
+
+            // Failures are only logged through DtLogger, one entry per empty field. The form stays
+            // open and keeps its input.
+            if (messages.Count > 0)
             {
-                message = "학교를 입력하지 않았습니다.";
-            }
-            else if (string.IsNullOrEmpty(JoinMemberShip.Grade.text))
-            {
-                message = "학년을 입력하지 않았습니다.";
-            }
-            else if (string.IsNullOrEmpty(JoinMemberShip.MyClass.text))
-            {
-                message = "반을 입력하지 않았습니다.";
-            }
-            else if (string.IsNullOrEmpty(JoinMemberShip.Name.text))
-            {
-                message = "이름을 입력하지 않았습니다.";
-            }
-            else if (string.IsNullOrEmpty(JoinMemberShip.Number.text))
-            {
-                message = "번호를 입력하지 않았습니다.";
-            }
-            else if (string.IsNullOrEmpty(JoinMemberShip.Teacher.text))
-            {
-                message = "담임선생님을 입력하지 않았습니다.";
-            }
-            else if (string.IsNullOrEmpty(JoinMemberShip.ID.text))
-            {
-                message = "아이디를 입력하지 않았습니다.";
-            }
-            else if (string.IsNullOrEmpty(JoinMemberShip.PW.text))
-            {
-                message = "비밀번호 를 입력하지 않았습니다.";
-            }
-
-            // A failure is only logged through DtLogger. The form stays open and keeps its input.
-            if (!string.IsNullOrEmpty(message))
-            {
-                DtLogger.Write_GameLogic(message);
+                foreach (string message in messages)
+                {
+                    DtLogger.Write_GameLogic(message);
+                }
                 return;
             }
 
@@ -121,6 +102,18 @@
         }
 
         /// <summary>
+        /// Adds the message to the list when the field is empty.
+        /// IsNullOrEmpty does not trim, so a field holding only spaces counts as filled.
+        /// </summary>
+        private static void AddIfEmpty(List<string> messages, InputField field, string message)
+        {
+            if (string.IsNullOrEmpty(field.text))
+            {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
         /// Closes the form without checking or clearing its fields.
         /// </summary>
         public void OnClick_JoinMemberShip_BackLogIn()
